The client-machine parameter class takes its coded fields (action type, version type, document type and document action) as plain integers, so a wrong code such as document type 14 or action 0 passes straight through. Each caller has to re-check these ranges against the comments, or the bad code fails later and less clearly. The parameter object should be able to report, in one call, whether its codes are within their listed values. It should answer with the status the local system already understands for bad parameters, and name every faulty field. Callers also need a safe way to read the document type as the enum.

The parameter class holds four fields that are really codes. OAActionType is commented as 0 for run-and-get-token and 1 for run only. versionType is 0 or 1. AccDocType runs from 0 to 13 and follows the order of TDocumentTypes. AccDocAction runs from 1 to 6. All four are declared as int with auto-properties, so the type system enforces none of these ranges. The existing doc comment says so openly: values outside the listed codes are accepted without error. The result enum already has InValidOrMissingParameters, so the program clearly expects bad input to be reported as such. Nothing in the parameter class helps produce that report, though, and every consumer has to repeat the ranges from the comments by hand.

I want the parameter object to check itself and return the result type the local system already consumes. A method on OALocalParams that returns a ResultToOALocal fits that well. On success it gives Success with the constructor's default empty description, exactly what a hand-built success result carries today. On failure it gives InValidOrMissingParameters, and the description lists every out-of-range field joined with "; ". Collecting all problems, rather than stopping at the first, saves the local system a round trip per mistake.

The other obvious route would be to change the properties to enum types, or to throw from the setters. Both would break the way the class is filled today. Callers assign ints, and the object is most likely populated from data passed in by the local system, so a throwing setter would turn a reportable parameter problem into an exception somewhere in deserialization. Changing the property types would also change what gets read and written. A plain method adds no serialized member and leaves every current assignment compiling and behaving as before. For the same reason I keep the range limits as private constants, not public properties.

The document type also deserves a typed accessor. Code that wants a TDocumentTypes value today has to cast AccDocType, and a cast of 14 or -1 silently yields dtLast or an unnamed value. I add a TryGetDocumentType method with an out parameter. It returns true and the matching member when AccDocType is at least 0 and below (int)TDocumentTypes.dtLast. Otherwise it returns false and sets the out value to dtLast, which is a harmless sentinel and never a real document type. The validation method reuses this check, so the bound for the document type is written in exactly one place.

That bound rests on the TDocumentTypes comment, which says members take consecutive values and dtLast equals the number of real types, 14. Deriving the limit from dtLast, and not writing 13, means that adding a document type before dtLast widens the accepted range with no further work. The enum's comment should say that this check relies on dtLast staying last, so nobody appends a member after it. The AccDocType comment should mention the typed accessor. The OAActionType comment, which now says out-of-range values are accepted without error, has to change: the setters still accept them, but validation reports them. The eStatusResultToOALocal comment should note that validation produces InValidOrMissingParameters.

For the other three codes the listed ranges are short and fixed: 0 to 1, 0 to 1, and 1 to 6. I express each as a min and max pair of private constants and check it inclusively, with the messages built from the same constants so the text cannot drift from the check. Each message names the field as it stands, gives the offending value, and gives the allowed range. For AccDocType the message gives 0 and dtLast minus one, so the bound it prints is the one it checks.

Some examples. Take AccDocType 11, OAActionType 0, versionType 1 and AccDocAction 3. Today nothing reacts at all. With the new method, TryGetDocumentType returns true with dtDonation, and validation returns Success with an empty description. Now take AccDocType 14, OAActionType 2, versionType 0 and AccDocAction 0. Today these also pass without comment, and a cast of the document type gives dtLast. With the new method, TryGetDocumentType returns false. Validation returns InValidOrMissingParameters with the description "OAActionType 2 is not between 0 and 1; AccDocType 14 is not between 0 and 13; AccDocAction 0 is not between 1 and 6". The errors appear in field declaration order, which keeps the description predictable.

The edge cases are the boundaries themselves. AccDocType 0 and 13 are accepted, -1 and 14 are rejected. AccDocAction 1 and 6 are accepted, 0 and 7 are rejected. OAActionType and versionType accept exactly 0 and 1. I deliberately do not treat the string fields or the dates as required. The file does not say which of them each action needs, and AccDocRefDate is probably unset for documents without a reference, so calling DateTime.MinValue "missing" there would reject valid input. Amounts are also left alone, since a credit document may well carry negative totals.

The method needs List<string>, so System.Collections.Generic becomes an import. The new members go inside the class's nullable-enabled region. The method is non-nullable throughout, so the existing nullable setting causes no warnings. ResultToOALocal and eStatusResultToOALocal are siblings nested in the same static class, so OALocalParams can name them directly.

A test should pin down each boundary listed above for all four codes. It should check that a fully valid object yields Success with an empty, non-null description. It should check that several bad fields produce one joined description in declaration order. For TryGetDocumentType it should check that every value from 0 to 13 maps to the member with the same number, and that out-of-range values return false with dtLast. Finally, it should confirm that assigning out-of-range ints still works without throwing, since existing callers rely on that.

@@ -1,6 +1,7 @@
 namespace JalnoRel.OAIRSOpenAPIDesktop.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
 
     public static class OALocalData
@@ -14,7 +15,7 @@
 #nullable enable
             /// <summary>
             /// OAActionType and AccDocType are plain ints, so values outside the listed codes are
-            /// accepted without error.
+            /// accepted by the setters; call Validate to report them before the parameters are used.
             /// </summary>
             public int OAActionType { get; set; }           // 0-ביצוע וקבלת טוקן, 1-ביצוע בלבד 
             public int CompanyNumber { get; set; }
@@ -26,6 +27,7 @@
             /// <summary>
             /// The numeric codes listed here follow the order of TDocumentTypes, so value 11
             /// matches dtDonation; inserting a member into the enum shifts every later code.
+            /// Use TryGetDocumentType to read it as a TDocumentTypes value without an unchecked cast.
             /// </summary>
             public int AccDocType { get; set; }             // 0-דרישת תשלום, 1-חשבונית מס, 2-קבלה, 3-חשבונית מס זיכוי, 4-הצעת מחיר, 
                 // 5-שטר משלוח, 6-חשבונית מס עסקת חבילה, 7-החזרה, 8-הזמנה, 9-נאמנות, 10-זיכוי עסקת חבילה, 11-תרומה, 12-חשבונית קניה, 13-חשבונית קניה זיכוי.
@@ -42,6 +44,66 @@
             public decimal AccDocVatAmount { get; set; } = 0;
             public decimal AccDocTotalAmount { get; set; } = 0;
             public int AccDocAction { get; set; }           // 1-עסקה רגילה, 2-עסקה רגילה בהמתנה לאישור, 3-עסקה חלופית, 4-עסקה חלופית בהמתנה לאישור, 5-עסקת חבילה במסגרת התקנות, 6-עסקת חבילה במסגרת הפטור
+
+            private const int MinOAActionType = 0;
+            private const int MaxOAActionType = 1;
+            private const int MinVersionType = 0;
+            private const int MaxVersionType = 1;
+            private const int MinAccDocAction = 1;
+            private const int MaxAccDocAction = 6;
+
+            /// <summary>
+            /// Converts AccDocType to a TDocumentTypes value. Returns false when the code is negative
+            /// or not below TDocumentTypes.dtLast, in which case documentType is set to dtLast.
+            /// </summary>
+            public bool TryGetDocumentType(out TDocumentTypes documentType)
+            {
+                if (AccDocType >= 0 && AccDocType < (int)TDocumentTypes.dtLast)
+                {
+                    documentType = (TDocumentTypes)AccDocType;
+                    return true;
+                }
+
+                documentType = TDocumentTypes.dtLast;
+                return false;
+            }
+
+            /// <summary>
+            /// Checks that OAActionType, versionType, AccDocType and AccDocAction hold one of their
+            /// listed codes. Returns Success with an empty description, or InValidOrMissingParameters
+            /// with every problem found, in field order, joined by "; ".
+            /// </summary>
+            public ResultToOALocal Validate()
+            {
+                var errors = new List<string>();
+
+                if (OAActionType < MinOAActionType || OAActionType > MaxOAActionType)
+                {
+                    errors.Add($"OAActionType {OAActionType} is not between {MinOAActionType} and {MaxOAActionType}");
+                }
+
+                if (versionType < MinVersionType || versionType > MaxVersionType)
+                {
+                    errors.Add($"versionType {versionType} is not between {MinVersionType} and {MaxVersionType}");
+                }
+
+                if (!TryGetDocumentType(out _))
+                {
+                    errors.Add($"AccDocType {AccDocType} is not between 0 and {(int)TDocumentTypes.dtLast - 1}");
+                }
+
+                if (AccDocAction < MinAccDocAction || AccDocAction > MaxAccDocAction)
+                {
+                    errors.Add($"AccDocAction {AccDocAction} is not between {MinAccDocAction} and {MaxAccDocAction}");
+                }
+
+                if (errors.Count == 0)
+                {
+                    return new ResultToOALocal(eStatusResultToOALocal.Success);
+                }
+
+                return new ResultToOALocal(eStatusResultToOALocal.InValidOrMissingParameters, string.Join("; ", errors));
+            }
 #nullable disable
         }
 
@@ -73,7 +135,8 @@
         {
             /// <summary>
             /// Members after the first take consecutive values, so dtLast equals the number of real
-            /// types (14) and works as an upper bound.
+            /// types (14) and works as an upper bound. OALocalParams.TryGetDocumentType and Validate
+            /// rely on this bound, so dtLast must stay the last member.
             /// </summary>
             dtInvoiceReceipt = 0,
             dtInvoice,
@@ -97,6 +160,7 @@
             /// <summary>
             /// Success is fixed at 0 and the rest count upward, so the local system reads any
             /// nonzero value as a failure; reordering members changes the codes it receives.
+            /// OALocalParams.Validate reports out-of-range codes as InValidOrMissingParameters.
             /// </summary>
             Success = 0,
             ErrorGetLongTimeTokenByAuthorizationCodeProcess,
